The level 3 upgrade of the flambe skill is meant to add 30 percent damage, rounded up, but some whole-number damages gain one point too many. A damage of 100 becomes 131 and 50 becomes 66, although 30 percent of each is already a whole number, while 10 correctly becomes 13. The next-level damage preview repeats the same wrong figure. The bonus should be exactly 30 percent, rounded up only when there is a real fraction, in both the upgrade and the preview. Affected damages therefore end one point lower than today; 11 must still become 15.

The level 3 branch raises three damage values, skillDamage, baseSkillDamage and skillDamageWithoutTempBuffs, each by Mathf.CeilToInt of the value times 0.3f. The comment above them states the rule plainly: a 30 percent bonus, rounded up, with 10 becoming 13 and 11 becoming 15. The rule is fine. The arithmetic does not always follow it.

The cause is that 0.3 has no exact float representation. The nearest float is about 0.300000012, slightly above the true value. Multiplying a damage by it gives a result slightly too large, and whether that excess survives depends on how the product rounds to the nearest float. When it survives, CeilToInt sees a number a hair over a whole one and goes up to the next integer, which is exactly what a ceiling should do with the input it gets.

Take a damage of 100. The exact product with the stored factor is about 30.0000012, and floats near 30 are spaced about 0.0000019 apart, so the nearest one is about 30.0000019 rather than 30. The ceiling is 31 and the damage becomes 131. The same happens with 50: the product lands at about 15.000001, the ceiling is 16, and the result is 66 instead of 65.

The example in the comment hides this. For 10, the product falls halfway between 3 and the next float, and the tie resolves to 3 exactly, so the bonus is 3 and the damage becomes 13 as promised. Anyone checking the formula with 10 and 11 sees correct answers, yet a round number like 100, a very natural damage for a designer to pick, is wrong.

The preview in GetSkillDamageForNextLevel uses the same expression on skillDamageWithoutTempBuffs when currentLevel is 2. So it agrees with the upgrade, but both are wrong together: at 100 it announces 131 and the upgrade delivers 131. Correcting only the upgrade would make the preview promise a point that never arrives, so both have to move at once.

The way out is to avoid the inexact factor. If I hold the bonus as the whole number 30, multiply first and divide by 100 afterwards, the intermediate product is a whole number that a float holds exactly for any ordinary damage; that holds while the product stays within about 16.7 million. Float division is correctly rounded, so when the true quotient is a whole number the result is that whole number, with no residue for the ceiling to pick up.

With the new arithmetic 100 gives 3000, divided by 100 is exactly 30, and the damage becomes 130. For 50 it is 1500, then 15, then 65. For 11 it is 330, then about 3.3, whose ceiling is 4, so the damage is still 15. For 10 it is 300, then 3, so 13 stands. Real fractions are at least a tenth above the whole number here, far larger than any float error at these sizes, so rounding up still works where it should.

I considered subtracting a small epsilon before the ceiling, or switching to RoundToInt. An epsilon needs a size that suits every damage, and float spacing grows with the value, so it is a guess that could fail later. RoundToInt changes the rule itself: 11 would get a bonus of 3 and become 14, contradicting the comment. Multiplying before dividing keeps the rule and removes the error at its source.

A purely integer ceiling would also work, but the usual trick of adding 99 before dividing by 100 behaves differently from CeilToInt for negative values, and would need extra care for no gain. Keeping Mathf.CeilToInt means the rounding direction is the same as now, and only its input becomes clean.

The calculation is needed four times, three in the upgrade and one in the preview, so I put it in one private method, GetLevelDamageBonus, with the percentage as a constant beside the fields. The order of operations is the whole point of the fix, and a short comment there should stop someone from folding it back into a multiplication by 0.3f. It also means the preview and the upgrade can no longer drift apart. The method takes a float because the product is computed in float anyway, and a whole-number damage converts to it implicitly.

The visible consequence is limited to the damages that were over-rounded: they finish one point lower after the upgrade, and the preview shows the lower figure too. Each of the three values is still raised from its own current amount, so how temporary buffs relate to the base damage is untouched. If balance was tuned by hand around a figure like 131, that probably deserves a glance, but the stated 30 percent is the better reference.

A test should level the skill to 3 from starting damages of 10, 11, 50 and 100 and expect 13, 15, 65 and 130. The same starting values should be read through GetSkillDamageForNextLevel at level 2 and compared with skillDamageWithoutTempBuffs after the level-up, so that preview and result are pinned to each other. 50 and 100 are the cases that matter, since they fail with the present formula; 11 guards against losing the round-up.

@@ -2,7 +2,8 @@
  * Casts the flambe skill. Each cast places a FlambeFryingPan range units along the aim direction
  * and hands it suction settings, damage and an optional burn from the Chef's Overcooked talent,
  * then starts the cooldown. LevelUpSkill adjusts suction, damage and cooldown by level, and the
- * preview getters report what the next level-up gives.
+ * preview getters report what the next level-up gives. The damage bonus is worked out in
+ * GetLevelDamageBonus for both, so the preview always matches the level-up.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
     private int burnStrength;
 
+    // Damage bonus of level 3, in whole percent.
+    private const int damageBonusPercent = 30;
+
     public override void LevelUpSkill()
     {
         base.LevelUpSkill();
@@ -29,10 +33,11 @@
         }
         else if(currentLevel == 3)
         {
-            // A 30 percent bonus, rounded up: 10 becomes 13, and 11 becomes 15.
-            skillDamage += Mathf.CeilToInt(skillDamage * 0.3f);
-            baseSkillDamage += Mathf.CeilToInt(baseSkillDamage * 0.3f);
-            skillDamageWithoutTempBuffs += Mathf.CeilToInt(skillDamageWithoutTempBuffs * 0.3f);
+            // A 30 percent bonus, rounded up only when there is a fraction:
+            // 10 becomes 13, 11 becomes 15, and 100 becomes 130.
+            skillDamage += GetLevelDamageBonus(skillDamage);
+            baseSkillDamage += GetLevelDamageBonus(baseSkillDamage);
+            skillDamageWithoutTempBuffs += GetLevelDamageBonus(skillDamageWithoutTempBuffs);
         }
         else if(currentLevel == 4)
         {
@@ -46,7 +51,7 @@
     {
         // At level 2 the next level-up is the 30 percent damage increase.
         if (currentLevel == 2)
-            return skillDamageWithoutTempBuffs + Mathf.CeilToInt(skillDamageWithoutTempBuffs * 0.3f);
+            return skillDamageWithoutTempBuffs + GetLevelDamageBonus(skillDamageWithoutTempBuffs);
 
         return base.GetSkillDamageForNextLevel();
     }
@@ -58,6 +63,16 @@
             return skillCooldownWithoutTempBuffs - skillCooldownWithoutTempBuffs * 0.2f;
 
         return base.GetSkillCooldownForNextLevel();
+    }
+
+    private int GetLevelDamageBonus(float damage)
+    {
+        // Multiply before dividing. 0.3f is slightly more than 0.3, so damage * 0.3f can land just
+        // above a whole number (100 gives about 30.000002) and the ceiling then adds an extra point.
+        // The whole percent keeps the product exact, and the division gives exactly 30.
+        float scaledDamage = damage * damageBonusPercent;
+
+        return Mathf.CeilToInt(scaledDamage / 100f);
     }
 
     public override void ApplySkillEffect(Vector3 position, Vector3 direction, Transform characterTransform, float _critChance)
